Optional platform functions such as the GM center only work where the platform adapter supports them. Anywhere else the request just comes back false, and the game has no way to provide its own version of the function. It also cannot find out beforehand whether a function will work, short of actually triggering it, so a button for it cannot be hidden in advance. Game code should be able to supply a stand-in for an optional function, withdraw it later, and ask whether a name can be served. The platform's own support must keep priority, and callers that supply nothing must see no difference.

TryCallFunction is the single public entry for optional features. It asks IsSupportFunction about the name, and if the answer is yes it hands the name and arguments to CallFunction and returns true; otherwise it returns false. The base IsSupportFunction answers false to everything, so an adapter that does not override it turns down every name. That is a sensible default for an adapter, but it leaves the game with nothing between "the platform does it" and "nobody does it".

Two gaps follow. First, the only way to make a name work is to subclass and override IsSupportFunction and CallFunction, both protected. Game code holding a BaseSDK reference cannot contribute anything, even when it has a perfectly good page of its own to show. Second, IsSupportFunction being protected means outside code can only learn the answer by calling TryCallFunction, which runs the function when the answer is yes. That is no good for deciding whether to draw a button.

Take "GMCenter" on an adapter that keeps the base IsSupportFunction. Today TryCallFunction("GMCenter") returns false and nothing happens, whatever the game would like to offer. With a fallback set for that name, the same call finds IsSupportFunction still false, picks up the fallback, invokes it with an empty argument array and returns true. CanCallFunction("GMCenter") returns true as well, without running anything. Without a fallback, both return false.

Arguments need to arrive intact. For TryCallFunction("OnRecharege", 30) the params array holds the single value 30. Today a refusing adapter drops it and returns false. With a fallback in place the delegate receives that same array, since FunctionFallback declares params object[] just as CallFunction does and I pass the array on as it is. The fallback therefore reads its arguments the way an adapter's override would.

The order matters. I check the platform first and the fallback second, so a native function is never shadowed by something the game registers. The reverse would turn this into an override mechanism, and a fallback set unconditionally at startup would silently replace a working platform feature. With platform first, the game can register its version on every platform without any checks, and it only takes effect where it is needed.

I considered making IsSupportFunction public and leaving the rest to callers. That answers the question about buttons, but every caller would then have to write its own else branch, and changing the access of a protected virtual breaks each subclass that overrides it as protected. A separate public query leaves that signature alone. I also considered a virtual hook for the fallback, but that puts the decision back in the platform subclasses, which is precisely where the game's own page does not belong.

The fallbacks sit in a dictionary on the instance, next to OnLoginSuc and OnLogout, which are also wired per adapter. SDKManager already assigns OnLogout on its sdk object, so code that configures the adapter after obtaining it is an established habit here. The consequence is that a fallback lives exactly as long as its adapter. If the adapter is ever replaced, whoever set the fallback has to set it again, as with the two delegate fields.

Unlike those fields, I keep the dictionary private. A name has one fallback at a time: setting another replaces it, and setting null clears it. Removal needs a little more care. If a closing panel cleared the name outright, it could throw away the fallback that a newer panel has just set. So RemoveFunctionFallback takes the delegate too and removes the entry only if it is still the one stored, returning whether it did. Delegate equality compares target and method, so passing the same method group again on close matches.

Null names are the one place where a dictionary could change existing behaviour. TryCallFunction(null) on the base adapter returns false today, while a dictionary lookup with a null key throws. The private lookup therefore skips the dictionary for null and returns no fallback, so that call still returns false. Setting a fallback under a null name does throw, from the dictionary itself, and I am happy with that: it is a new call, and a fallback nobody can reach is a mistake.

Existing callers keep what they have. SDKManager branches on the result of TryCallFunction("GMCenter"), and with nothing set the lookup gives null and the method falls through to the same false. When a fallback does run, true now means that the platform or the game handled the request, which is probably what such a branch wants to know, but the comment should say so. If a fallback throws, the exception reaches the caller, just as one from CallFunction does. A fallback that calls TryCallFunction with its own name would recurse, and I leave that to its author.

Several comments become untrue or incomplete. The opening description says a name goes on only after IsSupportFunction accepts it, the constants' summary says the subclass alone decides, and the summary on TryCallFunction says every call returns false with the base method. Each has to mention the fallback. IsSupportFunction also deserves a line saying that it speaks for the platform only, so nobody writing an override starts consulting fallbacks there and then finds CallFunction invoked for a name the platform lacks.

A test can use two tiny subclasses, one with the base behaviour and one accepting "GMCenter" and counting its CallFunction calls. It should pin down that the first returns false with nothing set and true with a fallback, that arguments arrive unchanged, and that the second never touches the fallback. It should also check that CanCallFunction invokes nothing in either case, that removing a delegate which has since been replaced returns false and leaves the newer one working, and that a null name still gives false.

@@ -4,8 +4,10 @@
  * LS_SendLoginMsg: it builds a login command from account data and the device identifiers held on
  * SDKManager, sends it over the login connection, and then moves the login state to LS_Login.
  * Optional features go through TryCallFunction, which passes a name to CallFunction only after
- * IsSupportFunction accepts it.
+ * IsSupportFunction accepts it. For a name the platform does not accept, game code can set a
+ * fallback, which TryCallFunction then runs instead.
  */
+using System.Collections.Generic;
 using LoginCmd;
 using Telnefen.Code.Logic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Names to pass to TryCallFunction; a subclass's IsSupportFunction decides which of them it
-    /// accepts.
+    /// accepts, and SetFunctionFallback can cover the others.
     /// </summary>
     public const string FunctionIsSupport = "isSupportFuntion";
     public const string FunctionGMCenter = "GMCenter";
@@ -25,11 +27,21 @@
     public delegate void LogoutHandler();
 
     /// <summary>
+    /// Stands in for an optional function the platform lacks; it receives the arguments that were
+    /// given to TryCallFunction.
+    /// </summary>
+    public delegate void FunctionFallback(params object[] param);
+
+    /// <summary>
     /// Plain public delegate fields rather than events, so any holder can assign or invoke them;
     /// they stay null until something assigns them.
     /// </summary>
     public LoginSucHandler OnLoginSuc;
     public LogoutHandler OnLogout;
+
+    // Keyed by function name, with at most one fallback for each name.
+    private readonly Dictionary<string, FunctionFallback> functionFallbacks = new Dictionary<string, FunctionFallback>();
+
     public virtual void Init()
     {
     }
@@ -118,8 +130,8 @@
     }
 
     /// <summary>
-    /// An unsupported name returns false without calling anything, so with the base
-    /// IsSupportFunction every call returns false.
+    /// The platform's own function comes first, then the fallback set for the name. True means one
+    /// of them was called; a name that has neither returns false without calling anything.
     /// </summary>
     public bool TryCallFunction(string str, params object[] param)
     {
@@ -128,7 +140,59 @@
             CallFunction(str, param);
             return true;
         }
-        return false;
+        FunctionFallback fallback = GetFunctionFallback(str);
+        if (fallback != null)
+        {
+            fallback(param);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether TryCallFunction would find something to call for the name, without calling it.
+    /// </summary>
+    public bool CanCallFunction(string str)
+    {
+        return IsSupportFunction(str) || GetFunctionFallback(str) != null;
+    }
+
+    /// <summary>
+    /// Sets what TryCallFunction runs when the platform does not support the name. A later fallback
+    /// replaces an earlier one, and null clears it.
+    /// </summary>
+    public void SetFunctionFallback(string str, FunctionFallback fallback)
+    {
+        if (fallback == null)
+        {
+            functionFallbacks.Remove(str);
+            return;
+        }
+        functionFallbacks[str] = fallback;
+    }
+
+    /// <summary>
+    /// Removes the fallback only if it is still the one set for the name, so a late removal does
+    /// not drop a newer fallback. Returns whether it was removed.
+    /// </summary>
+    public bool RemoveFunctionFallback(string str, FunctionFallback fallback)
+    {
+        if (fallback == null || GetFunctionFallback(str) != fallback)
+        {
+            return false;
+        }
+        return functionFallbacks.Remove(str);
+    }
+
+    private FunctionFallback GetFunctionFallback(string str)
+    {
+        FunctionFallback fallback = null;
+        // A null name simply has no fallback; the dictionary would throw on it.
+        if (str != null)
+        {
+            functionFallbacks.TryGetValue(str, out fallback);
+        }
+        return fallback;
     }
 
     protected virtual void CallFunction(string st, params object[] paramr)
@@ -136,6 +200,10 @@
 
     }
 
+    /// <summary>
+    /// Answers for the platform only. Accepting a name sends it to CallFunction, so an override
+    /// should not take fallbacks into account.
+    /// </summary>
     protected virtual bool IsSupportFunction(string str)
     {
         return false;
